UIGradient's mesh building holds every vertex and triangle index in temporary lists before handing them over, and spells out the same grid index formula four times per cell. Simplify it so the cell layout is easy to read and rebuilds allocate less, with the resulting mesh unchanged.

OnPopulateMesh already receives the VertexHelper it has to fill, yet it creates a vertices list and an indices list, fills both, and only passes them on through AddUIVertexStream at the very end. Nothing between reads those lists back or reorders them, so they are pure staging, and both are allocated again each time the method runs. The triangle part adds its own noise: ib, ic and id each restate the column plus row times BottomSegments formula that ia has already worked out, and each triangle takes three separate Add calls, so the winding has to be pieced together from six lines.

I want to write straight into the helper with AddVert and AddTriangle, which belong to the same VertexHelper type, and derive the other corners from ia: ib is one column on, ic is one row on, and id is one column on from ic. Keeping the lists as reused fields would also cut allocations, but it adds state that has to be cleared and leaves the repeated arithmetic alone. A small index function would remove the formula but not the staging, and the neighbour offsets say more about the cell than a call would.

With BottomSegments at 3, the cell at i = 1, j = 0 gives ia 3, ib 4, ic 6 and id 7 today, and the six Add calls append 3, 7, 6, 3, 4, 7. Under the new lines ia is still 3, ib is 3 + 1, ic is 3 + 3 and id is 6 + 1, and the two AddTriangle calls pass (3, 7, 6) and (3, 4, 7): the same indices in the same order, so the winding holds. At i = 0, j = 1 both versions give 1, 2, 4 and 5.

Indices must still refer to the right vertices, and they do, because vertices are submitted in the same sequence as they were stored, and position and color are computed as before. When BottomSegments is 1 the inner triangle loop has no iterations in either form, so no triangles are emitted. A test should populate a helper with a three-column gradient and pin the vertex count, the vertex order and the exact index sequence, including the cell above.

@@ -38,9 +38,6 @@
             minNorth = AnglePasses(180f) ? -1f : Mathf.Min (eastFrom, eastTo);
             maxNorth = AnglePasses(0f) ? 1f : Mathf.Max (eastFrom, eastTo);
         }
-
-        List<UIVertex> vertices = new List<UIVertex>();
-        List<int> indices = new List<int>();
 
         GradientColorKey[] colorKeys = Gradient.colorKeys;
         GradientAlphaKey[] alphaKeys = Gradient.alphaKeys;
@@ -102,7 +99,7 @@
                     offset.y += BottomArcHeight * (Mathf.Cos(angRads) - minNorth) / (maxNorth - minNorth);
                 }
 
-                vertices.Add(new UIVertex()
+                vh.AddVert(new UIVertex()
                 {
                     position = r.Lerp(p, t) + offset,
                     color = c * color});
@@ -122,22 +119,15 @@
                 int ia = (j) + (i)*BottomSegments;
                 // Vertices were added row by row, so an index is column + row·BottomSegments; e.g.
                 // with 3 columns the cell at row 1, column 0 uses 3, 4, 6 and 7.
-                int ib = (j+1) + (i)*BottomSegments;
-                int ic = (j) + (i+1)*BottomSegments;
-                int id = (j+1) + (i+1)*BottomSegments;
+                int ib = ia + 1;
+                int ic = ia + BottomSegments;
+                int id = ic + 1;
 
                 // Triangles a-d-c and a-b-d split each cell along its a-d diagonal.
-                indices.Add(ia);
-                indices.Add(id);
-                indices.Add(ic);
-
-                indices.Add(ia);
-                indices.Add(ib);
-                indices.Add(id);
+                vh.AddTriangle(ia, id, ic);
+                vh.AddTriangle(ia, ib, id);
             }
         }
-
-        vh.AddUIVertexStream(vertices, indices);
     }
 
     /// <summary>
